The header strip of an info panel always centres its title, so a subclass cannot place the title at the left or right, for example to leave room for its own header content. Let subclasses choose the title's horizontal alignment, with existing panels still painting centred titles as now.

DrawHead(graphics, title) paints the title with QuoteDrawService.StringFormat_VCenter_HCenter over the full width of HeadRectangle, shifted 2 pixels down. The format is fixed in that call, so a subclass that wants its title at one side has to skip this overload and draw the text itself, repeating the font, brush and offset. IndexImportant.cs and MinuteDeal.cs both pass a title through this method and rely on the centred result, so that has to remain the default.

I make the alignment a protected property next to HasHead, because it describes the panel's header just as HasHead does and only subclasses need it. An extra parameter on DrawHead would also work, but every paint call would then have to repeat a choice that belongs to the panel. StringAlignment already expresses the three cases, so no new type is needed. Its zero value is Near, so the backing field must start explicitly at Center; otherwise every existing title would move to the left.

A title aligned to a side would start right at the strip's edge, so I inset the text rectangle by HorizontalPadding on both sides for Near and Far. A centred title keeps an inset of zero, because narrowing its rectangle could change how a long title is laid out in a small panel. Take a HeadRectangle at (0, 0), 200 wide and 20 high, with HorizontalPadding at 4. Today the title is always centred in the rectangle (0, 2, 200, 20). With the default, the new code uses that same rectangle and format. With Near it uses (4, 2, 192, 20) and the left-aligned format, and with Far the same inset rectangle and the right-aligned format.

The setter only stores the value and does not repaint, like the HasHead setter, so a subclass should set it before painting, most naturally in its constructor. The border, gradient and edge lines do not depend on it. A test should pin down that an untouched panel still centres its title over the full strip width, and that Near and Far each pick their own format and the inset rectangle.

@@ -31,6 +31,7 @@
         /// </summary>
         private InfoPanelChart _chart;
         private string _chartName;
+        private StringAlignment _headTitleAlign = StringAlignment.Center;
         /// <summary>
         /// Inset applied to both the left and right sides of ContentRectangle, so the content width
         /// shrinks by twice this value.
@@ -107,6 +108,15 @@
         {
             get { return _hasHead; }
             set { _hasHead = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置表头标题的水平对齐方式
+        /// </summary>
+        protected StringAlignment HeadTitleAlign
+        {
+            get { return _headTitleAlign; }
+            set { _headTitleAlign = value; }
         }
 
         /// <summary>
@@ -588,11 +598,24 @@
             graphics.DrawLine(QuoteDrawService.PenSelectedButtonDownLineColor, HeadRectangle.X,
                               HeadRectangle.Y + HeadRectangle.Height, HeadRectangle.X + HeadRectangle.Width,
                               HeadRectangle.Y + HeadRectangle.Height);
-            // Title centred in the strip and shifted 2 pixels down.
+            // A centred title uses the full strip; one aligned to a side is inset from the edges.
+            int titleInset = (_headTitleAlign == StringAlignment.Center) ? 0 : HorizontalPadding;
+            StringFormat titleFormat = QuoteDrawService.StringFormat_VCenter_HCenter;
+            if (_headTitleAlign == StringAlignment.Near)
+            {
+                titleFormat = QuoteDrawService.StringFormat_VCenter_HLeft;
+            }
+            else if (_headTitleAlign == StringAlignment.Far)
+            {
+                titleFormat = QuoteDrawService.StringFormat_VCenter_HRight;
+            }
+
+            // Title shifted 2 pixels down.
             graphics.DrawString(title, QuoteFontManager.CurrentQuoteFont.Font10,
                                 QuoteDrawService.BrushKlineButtonTextSelectColor,
-                                new RectangleF(HeadRectangle.X, HeadRectangle.Y + 2, HeadRectangle.Width,
-                                               HeadRectangle.Height), QuoteDrawService.StringFormat_VCenter_HCenter);
+                                new RectangleF(HeadRectangle.X + titleInset, HeadRectangle.Y + 2,
+                                               HeadRectangle.Width - 2 * titleInset,
+                                               HeadRectangle.Height), titleFormat);
         }
 
         /// <summary>
